The catcher that chases the player has all of its spacing and timing fixed in code. It starts 2.5 units behind (before `disX`) and closes to 0.5 while the game asks about reviving. It steps aside by 0.5 on the left or right, and it drifts back during the last 3 seconds at 0.5 per second. Its follow step is the player's top speed minus 3.

Designers can only change `disX` per instance, so two catchers on different tracks can't be spaced or timed differently without editing the script. These values should be adjustable per catcher in the inspector. The defaults must keep today's behaviour for every existing catcher.

The component keeps a mutable value, `Distance`, and combines it with a handful of literal numbers. `Init` snaps the figure into place and then sets `Distance` to 2.5. `Update` forces `Distance` to 0.5 whenever the state is `GameState.QueryRevive`. `GetNewBackPos` multiplies `Distance` by `disX` to get the back offset and adds 0.5 along the player's own left or right for side alignment. Near the end of life, while `LiveTime` is below 3.0, `Distance` grows by `Time.smoothDeltaTime * 0.5f`. On expiry it is put back to 2.5. The follow step passed to `Vector3.MoveTowards` is `p.GetMaxSpeed() - 3.0f`.

The only tuning a scene can do today is `disX`, and that scales the back offset only. It doesn't touch the revive approach, the side shift, the retreat timing or the follow speed. The scene setup sets `disX = 1` and `SystemControl` calls `Init(livetime)` on both the left and right catchers. Any difference between catchers in spacing or retreat feel therefore has to come from code edits that affect every catcher at once. The fix is to lift each of those literals into a public field that Unity serialises and shows in the inspector. Each default should equal the literal it replaces.

I thought about routing everything through `disX`, since it is already the scaling knob. That doesn't fit. `disX` multiplies `Distance`, so it can't change the side offset, which is not multiplied, or the retreat timing. It also doesn't change the ratio between the starting distance and the revive distance, because both go through the same product. Another option was extra parameters on `Init(float liveTime)`. That would force `SystemControl` to pass values it has no reason to know about. These are per-prefab design values, not per-call values, so fields are the right home.

The new fields are `StartDistance` (2.5), `ReviveDistance` (0.5), `SideOffset` (0.5), `RetreatWindow` (3.0), `RetreatRate` (0.5) and `FollowSpeedMargin` (3.0). Each has a short comment saying what it drives. They sit right after `disX`, so they appear in the inspector next to the existing spacing knob.

`StartDistance` replaces 2.5 in both places it occurs: the reset at the end of `Init` and the reset on expiry in `Update`. Those two must agree. The expiry reset exists precisely so the next `Init` starts from the same spacing, and a single field keeps them from drifting apart. `ReviveDistance` replaces the 0.5 in the `QueryRevive` branch. `SideOffset` replaces both 0.5 multipliers in `GetNewBackPos`, so left and right stay symmetric. `RetreatWindow` replaces the 3.0 in `else if(LiveTime < 3.0f)`. `RetreatRate` replaces the 0.5 multiplier on `Time.smoothDeltaTime` beside it. `FollowSpeedMargin` replaces the 3.0 subtracted from `p.GetMaxSpeed()`.

The comparisons keep their exact shape. Expiry is still `LiveTime < 0.0f`, checked before the retreat branch. The retreat test stays a strict less-than, now against `RetreatWindow`. Because the expiry check comes first, a catcher whose life has run out deactivates and resets no matter how `RetreatWindow` is set.

Example with defaults and `disX = 1`, as the scene sets it. After `Init(10)` the catcher is placed behind the player by the `Distance` held before the call, and `Distance` is then set to 2.5, which is the same as today. While `LiveTime` is 2.0 in Normal state, each frame adds `smoothDeltaTime * 0.5` to `Distance`, also as today. A left-aligned catcher sits 0.5 units to the player's left.

With `StartDistance = 4` and `RetreatWindow = 5` on one catcher, `Init(10)` sets `Distance` to 4. At `LiveTime = 4.0`, today's code would leave `Distance` alone because 4.0 is not below 3.0. The new code sees 4.0 < 5.0 and starts growing `Distance`. When the time runs out, `Distance` goes back to 4 rather than 2.5.

Edge cases. `RetreatWindow = 0` means the retreat branch never runs, because `LiveTime < 0.0f` is caught first. The catcher simply keeps its spacing until it vanishes, which is a legitimate choice. A `RetreatWindow` larger than the lifetime passed to `Init` makes the drift start immediately. That is also a valid way to get a catcher that only ever falls back.

The `FollowSpeedMargin` case needs care. If the margin is at least the player's maximum speed, the step becomes zero or negative. `MoveTowards` with a negative step moves away from the target. That is already what happens today if `GetMaxSpeed()` is below 3. I leave that behaviour as it is rather than clamping, because clamping would change results for existing setups and the task asks only for tuning.

I don't validate or clamp negative values in the other fields either. A negative `SideOffset` would mirror the sides and a negative `StartDistance` would put the catcher in front. Those are design mistakes visible immediately in play, and silently correcting them would hide what was entered.

Several comments state the old literals as facts and have to be mended. The header says the figure drifts back "during the last 3 s". The comment over the retreat block says 3 s, 0.5 per second and 2.5. The comment in `GetNewBackPos` says 2.5 and 0.5. The comment over `MoveTowards` says "minus 3". Each should name the field and the default it starts with, so the worked numbers in the comments stay true for the defaults.

Nothing callers rely on changes. `Init`'s signature is the same, and `disX`, `CurrentAlign`, `GO_Model`, `GO_Player` and `SystemControlIns` keep their names. The scene builder assigns fields and calls no constructor arguments, so the new fields just take their defaults there. The animation-name constants and `Start`'s random speeds are untouched. Existing prefabs that were saved before these fields existed should probably pick up the field initialisers when deserialised, so they behave as before. That still has to be checked on an actual prefab in the editor.

A test should pin down several things. With all defaults, `Init(t)` places the catcher at `GO_Player` position plus back times the prior `Distance * disX`, plus `0.5` sideways for side alignment, and then sets `Distance` to 2.5. During `QueryRevive`, `Distance` becomes `ReviveDistance`. With `LiveTime` between `RetreatWindow` and 3, `Distance` grows only when `RetreatWindow` exceeds it. After expiry, `Distance` equals `StartDistance` and the object is inactive.

@@ -2,8 +2,10 @@
  * Drives a chasing figure behind the player. Each frame it picks lie-down, jump or run to match
  * the player's state, then moves toward a point behind the player, optionally shifted to one side.
  * Init sets the lifetime and snaps the figure into place. Update counts the lifetime down in
- * Normal state, lets the figure drift back during the last 3 s, and deactivates it when the time
- * runs out.
+ * Normal state, lets the figure drift back during the final RetreatWindow seconds (3 s by
+ * default), and deactivates it when the time runs out. The start and revive distances, the side
+ * offset, the retreat timing and the follow speed margin are public fields so each catcher can be
+ * tuned in the inspector; their defaults are 2.5, 0.5, 0.5, 3 s at 0.5 per second, and 3.
  */
 using UnityEngine;
 
@@ -26,6 +28,24 @@
 	
 	private float Distance = 0.0f;
 	public float disX = 0;
+	
+	// How far behind the player the catcher starts, before disX scales it. Init and expiry
+	// both reset Distance to this value.
+	public float StartDistance = 2.5f;
+	
+	// Distance held while the game asks the player about reviving, so the catcher closes in.
+	public float ReviveDistance = 0.5f;
+	
+	// Sideways shift along the player's own left or right for Left and Right alignment.
+	public float SideOffset = 0.5f;
+	
+	// Seconds of remaining life during which the catcher drifts back, and how much Distance
+	// grows per second while it does.
+	public float RetreatWindow = 3.0f;
+	public float RetreatRate = 0.5f;
+	
+	// Subtracted from the player's maximum speed to get the per-frame follow step.
+	public float FollowSpeedMargin = 3.0f;
 	
 	void Start () {
 		
@@ -57,7 +77,7 @@
 		//更新位置
 		if(SystemControlIns.CurrentState== GameState.QueryRevive)
 		{
-			Distance = 0.5f;
+			Distance = ReviveDistance;
 		}
 		{
 			Vector3 playerPos = GO_Player.transform.position;
@@ -65,24 +85,24 @@
 			
 			if(SystemControlIns.CurrentState == GameState.Normal)
 				LiveTime -= Time.smoothDeltaTime;
-			// The step is the player's maximum speed minus 3 per frame, not scaled by time, so a
-			// speed of 10 moves up to 7 units each frame.
-			Vector3 pos = Vector3.MoveTowards(transform.position , tempPos , p.GetMaxSpeed() - 3.0f);
+			// The step is the player's maximum speed minus FollowSpeedMargin per frame, not scaled
+			// by time, so a speed of 10 with the default margin of 3 moves up to 7 units each frame.
+			Vector3 pos = Vector3.MoveTowards(transform.position , tempPos , p.GetMaxSpeed() - FollowSpeedMargin);
 			transform.position = pos;
 			
 			transform.localEulerAngles = GO_Player.transform.localEulerAngles;
 		}
 		
-		// Below 3 s of life left, Distance grows by 0.5 per second. Once it expires, the catcher
-		// deactivates and Distance returns to 2.5 for the next Init.
+		// Below RetreatWindow seconds of life left, Distance grows by RetreatRate per second. Once
+		// it expires, the catcher deactivates and Distance returns to StartDistance for the next Init.
 		if(LiveTime < 0.0f)
 		{
 			gameObject.SetActiveRecursively(false);
-			Distance = 2.5f;
+			Distance = StartDistance;
 		}
-		else if(LiveTime < 3.0f)
+		else if(LiveTime < RetreatWindow)
 		{
-			Distance += Time.smoothDeltaTime * 0.5f;
+			Distance += Time.smoothDeltaTime * RetreatRate;
 		}
 	}
 	
@@ -97,22 +117,23 @@
 		
 		transform.localEulerAngles = GO_Player.transform.localEulerAngles;
 		
-		Distance = 2.5f;
+		Distance = StartDistance;
 	}
 	
 	private Vector3 GetNewBackPos(Vector3 pos , PlayerLocationAlign align)
 	{		
-		// The back offset is Distance times disX, so 2.5 and 2 put the catcher 5 units behind. A
-		// side alignment then adds 0.5 along the player's own left or right.
+		// The back offset is Distance times disX, so a StartDistance of 2.5 and a disX of 2 put the
+		// catcher 5 units behind. A side alignment then adds SideOffset along the player's own
+		// left or right.
 		pos += GO_Player.transform.TransformDirection(Vector3.back) * Distance*disX;
 		
 		if(align == PlayerLocationAlign.Left)
 		{
-			pos += GO_Player.transform.TransformDirection(Vector3.left) * 0.5f;
+			pos += GO_Player.transform.TransformDirection(Vector3.left) * SideOffset;
 		}
 		else if(align == PlayerLocationAlign.Right)
 		{
-			pos += GO_Player.transform.TransformDirection(Vector3.right) * 0.5f;
+			pos += GO_Player.transform.TransformDirection(Vector3.right) * SideOffset;
 		}
 		
 		return pos;
